The declared size of a 2D physics entry is a bare 240 that nothing ties to the field layout, and the struct never states that size to the runtime. Most field offsets, and the gap between the polygon data and the narrow data, are loose literals too. If a field group or the polygon data grows, later fields silently overlap it and the size stays wrong, so memory placed after an entry can collide with it. The size and offsets should follow from the layout, and the struct should occupy at least the size it declares. Current offsets and the 240 must not change.

Entry2D is an explicit-layout struct, so the runtime puts each field exactly where its FieldOffset says and raises no objection when two unmanaged fields share bytes. That makes the numbers in the attributes the only thing keeping the entry coherent. Today those numbers come from several unrelated places: literal offsets on the 8-byte and 16-byte fields, group-end constants that are only partly chained, a literal 24 in front of Narrow, and a SIZE of 240 typed in by hand.

SIZE matters beyond this struct. The thread-local layout computes OFFSET_TRANSFORM_DATA as OFFSET_ENTRY_DATA plus Entry2D.SIZE, so whatever follows an entry there starts where SIZE says the entry stops. If SIZE is too small, the tail of the entry and the transform data share memory, and the symptom is corrupted simulation state rather than an exception. The existing comment admits that the value has to be kept in step by hand, which is the weakness I want to close.

There is a second disagreement in the same area. The StructLayout attribute gives only LayoutKind.Explicit, so the runtime works out the struct's size from its fields: Narrow begins at 208 and the total is 208 plus whatever NarrowData2D takes. SIZE plays no part in that. The two agree only when NarrowData2D is exactly 32 bytes. It probably is, but nothing here enforces it, and stepping an Entry2D pointer uses the runtime's figure while reservations use SIZE.

Take a NarrowData2D of 24 bytes as an example. Under the present lines the struct measures 232 bytes while SIZE says 240, so the second element of a pointer-indexed run lands at 232 and code that spaces entries by SIZE expects it at 240. Once the attribute carries Size = Entry2D.SIZE, the struct measures 240 and both views match. With a 32-byte NarrowData2D both figures are 240 before and after, so nothing moves.

The second example is growth in the first group. Suppose two Int32 fields go in after _compoundRootIndexPlusOne, at 32 and 36, and END_OF_FIELDS_4_BYTES becomes 40. Today _transformAdr still sits at 32, right on top of them, END_OF_FIELDS_8_BYTES is still 8 * 17, which is 136, and SIZE is still 240. With offsets counted from the group end, _transformAdr moves to 40, END_OF_FIELDS_8_BYTES becomes 144, the polygon data moves from 184 to 192, Narrow goes to 216 and SIZE becomes 248. One constant changes and the rest follows.

The polygon data has the same problem in a smaller form. PolygonData already has a SIZE built from two Int32 and two Int64, which is 24, yet Narrow's offset ignores it and repeats the number. If PolygonData gained another Int64 and its own SIZE became 32, Narrow would still start at 208 and cover the new field. Using PolygonData.SIZE for that step puts Narrow at 216 instead, and the new end-of-polygon constant is also what the entry's SIZE builds on.

I considered simply replacing SIZE with sizeof(Entry2D). That does not work, because sizeof on a user-defined struct is not a constant expression, and SIZE feeds another constant, so it has to remain one. Switching to sequential layout would hand the arithmetic to the runtime, but it would give up the fixed positions this struct exists to guarantee. Chaining constants keeps explicit offsets and compile-time values, and it extends the group-end constants the file already relies on.

The narrow data is the one part I cannot derive, for that same sizeof reason. I give its 32 bytes a named constant next to the field, with a comment saying it must be raised if NarrowData2D outgrows it. Size in the attribute acts only as a minimum, so a larger NarrowData2D would still leave the struct bigger than SIZE. That case stays a manual duty, but it is now one labelled number beside the field it describes instead of a total at the top of the struct.

Name lookup needs some care with the attributes. PolygonData is nested in Entry2D and both have a constant called SIZE. An unqualified SIZE on the nested struct's attribute would be resolved in the enclosing scope and pick up 240 rather than 24, which would push the polygon data's tail over Narrow. I therefore write Entry2D.SIZE and PolygonData.SIZE in full. There is no circularity, since both constants are built from integers and never from the size of a laid-out struct.

Alignment is the other edge. Counting from the end of the 4-byte group means a single extra Int32 would put the first address at 36, which is not a multiple of 8. The present literals would not misalign there, but they would overlap, which is worse. Whoever extends that group should do it in pairs or leave four bytes of padding, and I say so in the comment above the address fields.

For current values I check that each expression reproduces the literal it stands in for. The address fields run from 32 in steps of 8, so SolverImpulsesAdr at index 9 is 104, Ref at index 11 is 120 and _firstTimeOfImpact at index 12 is 128. Thirteen such fields after 32 give 136, the same as 8 * 17. AABB, RotatedCenterOfMass and AccumulatedCorrection stay at 136, 152 and 168, Narrow stays at 208, and 208 plus 32 is 240. SIZE stays public and constant, so its users compile and get the number they get now.

A test should pin down that sizeof(Entry2D) equals Entry2D.SIZE and that both are 240, that sizeof(Entry2D.PolygonData) equals its SIZE of 24, and that sizeof(NarrowData2D) is no more than 32. The last one covers the part the constants cannot. It is also worth asserting a few field addresses relative to the start of an entry, such as Ref at 120, AABB at 136 and Narrow at 208, so that a mistake in a group constant shows up as a wrong position and not only as a wrong total.

@@ -13,13 +13,14 @@
   /// <summary>
   /// Internal structure
   /// </summary>
-  [StructLayout(LayoutKind.Explicit)]
+  [StructLayout(LayoutKind.Explicit, Size = Entry2D.SIZE)]
   internal unsafe partial struct Entry2D {
     /// <summary>
-    /// The narrow data starts at byte 208, leaving 32 bytes up to 240. SIZE is written by hand
-    /// rather than derived from the offsets, so it has to be kept in step with them.
+    /// Evaluates to 208 + 32 = 240, the end of the narrow data. SIZE follows from the group
+    /// constants below and is also the declared size of the struct, so stepping an entry pointer
+    /// and reserving memory with SIZE agree as long as NarrowData2D fits in NARROW_SIZE.
     /// </summary>
-    public const Int32 SIZE = 240;
+    public const Int32 SIZE = END_OF_POLYGON_BYTES + NARROW_SIZE;
 
     /// <summary>
     /// Holds the Flags bits behind the boolean properties, in the first 4 bytes.
@@ -49,50 +50,51 @@
 
     /// <summary>
     /// Each address takes 8 bytes and is read through its typed pointer property. A zero value
-    /// reads as null.
+    /// reads as null. The offsets count from the end of the 4-byte group, which therefore has to
+    /// end on a multiple of 8: extend it by two Int32 fields at a time, or pad it.
     /// </summary>
-    [FieldOffset(32)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 0)]
     Int64                                    _transformAdr            ;
-    [FieldOffset(40)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 1)]
     Int64                                    _transformVerticalAdr    ;
-    [FieldOffset(48)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 2)]
     Int64                                    _colliderAdr             ;
-    [FieldOffset(56)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 3)]
     Int64                                    _shapeAdr                ;
-    [FieldOffset(64)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 4)]
     Int64                                    _bodyAdr                 ;
-    [FieldOffset(72)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 5)]
     Int64                                    _jointsAdr               ;
-    [FieldOffset(80)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 6)]
     Int64                                    _callbacksAdr            ;
-    [FieldOffset(88)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 7)]
     Int64                                    _islandAdr               ;
-    [FieldOffset(96)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 8)]
     Int64                                    _compoundRootAdr         ;
-    [FieldOffset(104)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 9)]
     internal Int64                           SolverImpulsesAdr        ;
-    [FieldOffset(112)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 10)]
     Int64                                    _physicsMaterialDataAdr  ;
-    [FieldOffset(120)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 11)]
     public EntityRef                         Ref                      ;
     /// <summary>
     /// Read through FirstTimeOfImpact, which for compound children returns the root's value
     /// instead.
     /// </summary>
-    [FieldOffset(128)]
+    [FieldOffset(END_OF_FIELDS_4_BYTES + 8 * 12)]
     public FP                                _firstTimeOfImpact       ;
     // 136 bytes = 13x 8 byte fields after the Int32 fields ^
-    const Int32 END_OF_FIELDS_8_BYTES = 8 * 17;
+    const Int32 END_OF_FIELDS_8_BYTES = END_OF_FIELDS_4_BYTES + 8 * 13;
 
     /// <summary>
     /// AABB, RotatedCenterOfMass and AccumulatedCorrection each take 16 bytes, from offset 136 to
     /// 184.
     /// </summary>
-    [FieldOffset(136)]
+    [FieldOffset(END_OF_FIELDS_8_BYTES + 16 * 0)]
     public IntAABB                           AABB                     ;
-    [FieldOffset(152)]
+    [FieldOffset(END_OF_FIELDS_8_BYTES + 16 * 1)]
     public FPVector2                         RotatedCenterOfMass      ;
-    [FieldOffset(168)]
+    [FieldOffset(END_OF_FIELDS_8_BYTES + 16 * 2)]
     public FPVector2                         AccumulatedCorrection    ;
     /// <summary>
     /// Evaluates to 136 + 48 = 184, where Polygon begins.
@@ -103,12 +105,24 @@
     public PolygonData Polygon;
 
     /// <summary>
-    /// Starts at 184 + 24 = 208, directly after the 24-byte PolygonData.
+    /// Evaluates to 184 + 24 = 208, where Narrow begins.
     /// </summary>
-    [FieldOffset(END_OF_FIELDS_16_BYTES + 24)]
+    const Int32 END_OF_POLYGON_BYTES = END_OF_FIELDS_16_BYTES + PolygonData.SIZE;
+
+    /// <summary>
+    /// Bytes set aside for the narrow data. The size of NarrowData2D is not a constant expression,
+    /// so this value has to be raised by hand if that struct outgrows it.
+    /// </summary>
+    const Int32 NARROW_SIZE = 32;
+
+    /// <summary>
+    /// Starts directly after PolygonData and has NARROW_SIZE bytes available.
+    /// </summary>
+    [FieldOffset(END_OF_POLYGON_BYTES)]
     public NarrowData2D  Narrow;
 
-    [StructLayout(LayoutKind.Explicit)]
+    // Qualified on purpose: a plain SIZE here would be the size of the whole entry.
+    [StructLayout(LayoutKind.Explicit, Size = PolygonData.SIZE)]
     public struct PolygonData {
       [FieldOffset(0)]
       public Int32                  VerticesCount;
@@ -119,6 +133,10 @@
       [FieldOffset(16)]
       Int64                         _normals;
 
+      /// <summary>
+      /// Evaluates to 24: two counts and two addresses. The entry places its narrow data this many
+      /// bytes after the start of the polygon data, so a field added here has to be counted.
+      /// </summary>
       public const Int32 SIZE = sizeof(Int32) * 2 + sizeof(Int64) * 2;
 
       /// <summary>
